The per-frame ball loop in BallsManager is fragile. When a ball falls out and is killed, the loop keeps reading the list slot it was just on. If the death also unregisters the ball, the next ball is skipped or double-handled, or the read goes past the end of the list. A ball that has just died still gets bounce handling. The sub-ball count can also go negative when a sub ball dies after the shop has zeroed the count. After that, more sub balls can be alive than the maximum allows.

Wanted: every live ball is driven exactly once per frame, even when balls die or unregister during the loop. A dead ball gets no further handling. A lost main ball triggers its sound and respawn only once per frame. The sub-ball count never drops below zero.

Update walks `m_Balls` with two plain index loops, `iOne` over the type lists and `iTwo` over the balls in each list. Every step re-reads the ball as `m_Balls[iOne][iTwo]`. For each live ball it applies the rigidbody velocity, runs the boundary check and any queued collisions, and tests whether the top of the ball has dropped below `m_fBoundary_Bottom`. If so it calls `Dead()`, reacts to a lost main or sub ball, and then, in the same pass, checks `m_isBounce` by indexing `m_Balls[iOne][iTwo]` again.

The weak point is that the loop assumes the list does not change under it. `PopBall` exists so balls can take themselves out of these lists, and `Dead()` probably returns the ball to the pool and unregisters it that way. Collision handling could also plausibly do so. Take a sub list of [A, B, C] where A falls out. If `Dead()` removes A, the list becomes [B, C]. The bounce check that follows reads index 0, which is now B, so it looks at the wrong ball. The loop then moves to index 1, which is C, so B is never moved or collided that frame. If instead the last ball, C, falls out, the list becomes [A, B], and the bounce check reads `m_Balls[1][2]`. That throws an out-of-range exception in the middle of Update. Even if `Dead()` does not unregister, the ball that just died still goes through `FlagBounceCollision`, which makes no sense for a ball that has left play.

The sub-ball counter has a separate hole. `goToShop` sets `m_iSubBallCount` to 0, and every sub ball that falls out does `--m_iSubBallCount` with no floor. If any sub ball is still live when the shop opens and falls afterwards, the count goes negative. With `subBallCountMax` 10, three such deaths leave the count at -3. The next `CreateBallByLevel` at `ballCountLevel` 5 then sees -3 + 5 = 2, which is not above 10. The count becomes 2 but five balls are created. From then on the counter understates the live sub balls, and the cap it is meant to enforce can be exceeded.

To fix the iteration, I take a snapshot of each type list at the start of its pass and walk that snapshot. A manager-owned `m_FrameBalls` list is cleared and refilled with `AddRange`, so the snapshot allocates nothing per frame once the list has grown. Removals from the real list during the pass no longer shift the indices being walked. Each ball in the snapshot is checked for `m_isLive` before it is touched. A ball that was killed earlier in the same frame, for example by another ball's collision handling, is therefore skipped rather than driven again.

I considered walking each list backwards instead, since that is the usual trick for removal during iteration. It only protects against the current element removing itself. If `Ac_Colli` on one ball kills and unregisters a different ball, a reverse walk can still land on a shifted index. The snapshot is immune to any removal order. Its cost is one list copy per type per frame, which is small next to the physics work done per ball.

The snapshot changes one behaviour. A ball registered during the pass, for example one spawned while collisions are handled, is not in the copy. It is first driven on the next frame rather than possibly on this one. That is one frame of delay for a freshly spawned ball and is harmless. It is also more predictable than today, where a ball added mid-pass is driven or not depending on where in the list the loop currently is.

Inside the pass, the live check runs a second time after collision handling. The old code went straight from `Ac_Colli` to the fall-out test. If collisions had already killed the ball, a ball below the floor could get `Dead()` a second time and decrement the sub count. After a fall-out death the new loop moves on to the next ball, so bounce handling only runs for balls that are still in play.

Main-ball loss moves out of the loop. The loop only records it in a local `_isMainBallLost`, and after all lists are processed a single `OnMainBallLost` plays `BlockDrop`, switches to low-pass and, while `m_isPlaying`, schedules `deadAndMainballShoot` after `zeroDotOneTime`. In normal play only one main ball exists, so the effect is the same as today except that it happens after the sub balls have been driven in the same frame. If more than one main ball were ever registered and several fell out in one frame, the respawn callback would now be scheduled once instead of once per ball. That is what a single respawn flow expects.

The sub-ball decrement moves into `OnSubBallLost` and only runs while the count is above zero. That fixes the negative-count case without changing anything else about the counter: `CreateBallByLevel` and the shop reset keep their logic. In the earlier example the three late deaths now leave the count at 0. The next spawn at level 5 then sets it to 5 and creates five balls, so counter and spawned balls agree. I am not recomputing the count from the live list. Spawned sub balls probably register themselves after `StartShootBall`, in code I would still have to check, so a count taken right after spawning could lag behind.

The remaining per-ball work moves into small private helpers. `DriveBall` holds the first-touch `ApplyRigid`, the boundary check and the queued-collision call. `IsBelowBottom` keeps the exact fall-out test: centre y plus `m_fCollRadius` strictly below the bottom boundary, so a ball whose top sits exactly on the boundary is still alive. The existing comments move with the code they describe. Nothing public changes. `PushBall`, `PopBall`, `GBalls`, the public `m_iSubBallCount` and the static `Create_FxAcell` that `MainBall` starts through `gameGlobal.ballManager` keep their signatures. The inspector fields that the scene sets up are untouched.

The literal 2 in Awake and the 0 and 1 in the death branch become named constants for the main list, the sub list and the list count. Both the new loop and the list setup then read in terms of what the indices mean, and the two places that depend on the same layout cannot drift apart. The values are the same, so the list layout behind `GBalls` does not change.

Two comments have to follow the code. The header comment now mentions the snapshot, the once-per-frame main-ball reaction, and the zero floor on the sub count. The note in the shop handler now says that sub balls still live when the count is zeroed no longer count.

For tests I would register three fake balls in the sub list, make the first fall below the boundary with a `Dead()` that calls `PopBall`, and assert that the other two are each driven exactly once that frame and nothing throws. A second case makes the last ball fall out, which today indexes past the end of the list. A third opens the shop with two live sub balls, lets them fall, and checks that `m_iSubBallCount` stays at 0 and that the next `CreateBallByLevel` at level 5 leaves it at 5. A fourth checks that a ball that falls out this frame never reaches `FlagBounceCollision`.

@@ -4,7 +4,10 @@
  * GameObject. Start and Update run only after something re-enables it. Sub balls are created on
  * stagePlay and after boss stages, and are limited by subBallCountMax. Update applies velocity,
  * runs boundary and collision handling, kills balls that fall below the bottom boundary, and
- * handles bounces.
+ * handles bounces. Each type list is walked through a per-frame copy, so balls that die and
+ * unregister during the pass neither shift nor skip the others. A ball that died this frame gets
+ * no bounce handling, a lost main ball is reacted to once per frame after every ball has been
+ * driven, and the sub-ball count never drops below zero.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,15 @@
     private List<List<Ball>> m_Balls;                           // Ball trun is Main_Ball[0], sub_Ball[1~]
     public List<List<Ball>> GBalls { get { return m_Balls; } }
 
+    // Indices into m_Balls, matching the integer value of Ball.BallType.
+    private const int c_iMainBallList = 0;
+    private const int c_iSubBallList = 1;
+    private const int c_iBallListCount = 2;
+
+    // Per-frame copy of one ball list, so balls that unregister while being driven do not shift
+    // the indices being walked.
+    private List<Ball> m_FrameBalls = new List<Ball>();
+
     // Sub Ball Count
     public int m_iSubBallCount;
 
@@ -25,8 +37,8 @@
         gameGlobal.ballManager = this;
 
         // One list per BallType value below End, indexed by the enum's integer value.
-        m_Balls = new List<List<Ball>>(2);
-        for (int i = 0; i < 2; ++i)
+        m_Balls = new List<List<Ball>>(c_iBallListCount);
+        for (int i = 0; i < c_iBallListCount; ++i)
         {
             m_Balls.Add(new List<Ball>());
         }
@@ -52,7 +64,8 @@
         // add subball count init. heere
         gameFlow.goToShop += () =>
         {
-            // Zeroes the sub-ball count when the shop opens.
+            // Zeroes the sub-ball count when the shop opens. Sub balls still live at that point no
+            // longer count, and their later deaths leave the count at zero.
             m_iSubBallCount = 0;
         };
     }
@@ -123,62 +136,110 @@
 
     void Update()
     {
-        for (int iOne = 0; iOne < m_Balls.Count; ++iOne)
-        {
-            for (int iTwo = 0; iTwo < m_Balls[iOne].Count; ++iTwo)
-            {
-                if (m_Balls[iOne][iTwo].GSBallInfo.m_isLive)
-                {
-                    // Velocity is pushed to the rigidbody only after the player's first touch.
-                    if (gameGlobal.player.m_isFirstTouch)
+        // Main-ball loss is handled once, after every ball has been driven this frame.
+        bool _isMainBallLost = false;
+
+        for (int iType = 0; iType < m_Balls.Count; ++iType)
+        {
+            // Walk a copy: Dead() and collision handling may unregister balls from the live list
+            // while it is being driven, which would shift or shorten the indices being walked.
+            m_FrameBalls.Clear();
+            m_FrameBalls.AddRange(m_Balls[iType]);
+
+            for (int iBall = 0; iBall < m_FrameBalls.Count; ++iBall)
+            {
+                Ball _Ball = m_FrameBalls[iBall];
+                if (!_Ball.GSBallInfo.m_isLive)
+                {
+                    continue;
+                }
+
+                DriveBall(_Ball);
+
+                // Collision handling may already have killed the ball.
+                if (!_Ball.GSBallInfo.m_isLive)
+                {
+                    continue;
+                }
+
+                if (IsBelowBottom(_Ball))
+                {
+                    _Ball.Dead();
+                    if (iType == c_iMainBallList)
                     {
-                        m_Balls[iOne][iTwo].GSBallPhy.ApplyRigid();
+                        _isMainBallLost = true;
                     }
-
-                    BallFuntionTools.BallCollisionFuntion.BoundaryBoxColliCheck(m_Balls[iOne][iTwo].gameObject);
-                    // Collision handlers run only when the physics trigger queued something this
-                    // frame.
-                    if (m_Balls[iOne][iTwo].GSBallPhy.GQueueCollider.Count != 0)
+                    else if (iType == c_iSubBallList)
                     {
-                        m_Balls[iOne][iTwo].Ac_Colli();
+                        OnSubBallLost();
                     }
 
-
-                    // Dies once the top of the ball, its centre plus radius, is below the bottom
-                    // boundary.
-                    if (m_Balls[iOne][iTwo].transform.position.y + m_Balls[iOne][iTwo].GSBallPhy.GPhyInfo.m_fCollRadius < BallFuntionTools.BoundaryBox.m_fBoundary_Bottom)
-                    {
-                        m_Balls[iOne][iTwo].Dead();
-                        // Losing the main ball plays the drop sound, switches the music to
-                        // low-pass, and during play calls deadAndMainballShoot after
-                        // zeroDotOneTime.
-                        if (iOne == 0)
-                        {
-                            GameSound.inst.BlockDrop();
-                            GameSound.inst.changeMusicToLowPass(true);
-
-                            if ((gameGlobal.gameMod as B2_30Mod_Main).m_isPlaying)
-                            {
-                                AppTools.waitThenCallback(this, gameConfig.timeDur.zeroDotOneTime, () =>
-                                {
-                                    gameFlow.deadAndMainballShoot(); // iOne == 0 dead call
-                                });
-                            }
-                        }
-
-                        if (iOne == 1)      // sub Balls
-                        {
-                            // Frees a slot so CreateBallByLevel can spawn another sub ball.
-                            --m_iSubBallCount;
-                        }
-                    }
-
-                    if (m_Balls[iOne][iTwo].GSBallPhy.GPhyInfo.m_isBounce)
-                    {
-                        BallFuntionTools.BallCollisionFuntion.FlagBounceCollision(m_Balls[iOne][iTwo].gameObject);
-                    }
-                }
-            }
+                    // A ball that just died gets no bounce handling.
+                    continue;
+                }
+
+                if (_Ball.GSBallPhy.GPhyInfo.m_isBounce)
+                {
+                    BallFuntionTools.BallCollisionFuntion.FlagBounceCollision(_Ball.gameObject);
+                }
+            }
+        }
+
+        // Drop the references so pooled balls are not held between frames.
+        m_FrameBalls.Clear();
+
+        if (_isMainBallLost)
+        {
+            OnMainBallLost();
+        }
+    }
+
+    // One frame of movement and collision handling for a live ball.
+    private void DriveBall(Ball _Ball)
+    {
+        // Velocity is pushed to the rigidbody only after the player's first touch.
+        if (gameGlobal.player.m_isFirstTouch)
+        {
+            _Ball.GSBallPhy.ApplyRigid();
+        }
+
+        BallFuntionTools.BallCollisionFuntion.BoundaryBoxColliCheck(_Ball.gameObject);
+        // Collision handlers run only when the physics trigger queued something this frame.
+        if (_Ball.GSBallPhy.GQueueCollider.Count != 0)
+        {
+            _Ball.Ac_Colli();
+        }
+    }
+
+    // True once the top of the ball, its centre plus radius, is below the bottom boundary.
+    private bool IsBelowBottom(Ball _Ball)
+    {
+        return _Ball.transform.position.y + _Ball.GSBallPhy.GPhyInfo.m_fCollRadius < BallFuntionTools.BoundaryBox.m_fBoundary_Bottom;
+    }
+
+    // Losing the main ball plays the drop sound, switches the music to low-pass, and during play
+    // calls deadAndMainballShoot after zeroDotOneTime. Runs at most once per frame.
+    private void OnMainBallLost()
+    {
+        GameSound.inst.BlockDrop();
+        GameSound.inst.changeMusicToLowPass(true);
+
+        if ((gameGlobal.gameMod as B2_30Mod_Main).m_isPlaying)
+        {
+            AppTools.waitThenCallback(this, gameConfig.timeDur.zeroDotOneTime, () =>
+            {
+                gameFlow.deadAndMainballShoot(); // main ball dead call
+            });
+        }
+    }
+
+    // Frees a slot so CreateBallByLevel can spawn another sub ball. The count is zeroed when the
+    // shop opens, so a sub ball that was still live then must not push it below zero.
+    private void OnSubBallLost()
+    {
+        if (m_iSubBallCount > 0)
+        {
+            --m_iSubBallCount;
         }
     }
 
